The opening food stock often falls short of the configured `food_max_count`, because each type's share is rounded down. For example, 100 foods with weights 1:1:1 gives only 99, and small maximums can lose a noticeable fraction. The opening stock should match `food_max_count` exactly while still following the configured weights. Since removed foods are replaced one for one, the shortfall lasts for the whole match.

Today `InitFoods` works out each type's count as `weight[i] * foodCount / weightSum` with integer division and spawns exactly that many. Every type loses its fractional part. The comment above the loop already admits this: `food_max_count` 100 with weights 1:1:1 spawns 33 of each, 99 in all. `OnItemRemove` replaces each recorded food with one of the same type, so the stock never grows past that first total. The shortfall is therefore permanent, not a brief dip. With weights 1:2 and a count of 10, the shares are 3 and 6, so only 9 foods exist for the whole match.

I want the largest-remainder rule. First compute the rounded-down counts and the remainders `weight[i] * foodCount % weightSum`. Then give the foods lost to rounding, one each, to the types with the biggest remainders. Ties go to the earlier type. This keeps each type within one of its exact proportional share. It is also deterministic, which matters because food ids and positions come from `PvpTool` and the scene is probably kept in step between peers. A random top-up would be simpler to write, but it could drift between clients and would need a random source this method does not have. Simply giving the whole leftover to the first type would skew the mix when there are many types.

Now for the edge cases. If the weight string has more entries than `foodsId`, `weightSum` counts weights with no food. The leftover then includes that unowned share, so it can exceed the number of types. The helper therefore gives at most one extra per type, only to types with a positive remainder, and stops early when no candidate is left. In that misconfigured case the total still falls short, but no type is pushed past its share plus one. When the weights divide `foodCount` evenly, every remainder is 0, the leftover is 0, and the counts match today's exactly. Ids and positions are still produced by `GenerateFood` in the same type order, with all foods of one type created before the next type.

Worked examples under the new lines: 100 with 1:1:1 gives counts 33/33/33, each remainder is 1, and the leftover is 1. The first type wins the tie, so the result is 34, 33 and 33, which makes 100. For 10 with 1:2, the remainders are 1 and 2 and the leftover is 1, so the second type gets it and the result is 3 and 7, which makes 10. The comment above the loop describes the old rounding, so it has to be rewritten. A test should pin down three things: the 1:1:1 split above, the 1:2 split, and an evenly divisible case such as 90 with 1:2, which must still give 30 and 60.

`CoreGamingSys` only constructs the component and drives its interface methods, so nothing outside changes. The only difference a player sees is the opening stock size and its exact split.

@@ -105,15 +105,55 @@
         }
 
         // foodsId and weight are paired by index, so weight needs at least as many entries as
-        // foodsId. Counts round down: food_max_count 100 with weights 1:1:1 spawns 33 of each, 99
-        // in all.
+        // foodsId. Each type first gets its rounded-down share; the foods lost to rounding go one
+        // each to the types with the largest remainders, so food_max_count 100 with weights 1:1:1
+        // spawns 34, 33 and 33, 100 in all.
+        int[] counts = new int[foodsId.Length];
+        int[] remainders = new int[foodsId.Length];
+        int assigned = 0;
         for(int i=0; i< foodsId.Length; ++i)
         {
-            int maxCount = weight[i] * foodCount / weightSum;
-            for(int j=0; j<maxCount; ++j)
+            counts[i] = weight[i] * foodCount / weightSum;
+            remainders[i] = weight[i] * foodCount % weightSum;
+            assigned += counts[i];
+        }
+
+        DistributeRemainder(counts, remainders, foodCount - assigned);
+
+        for(int i=0; i< foodsId.Length; ++i)
+        {
+            for(int j=0; j<counts[i]; ++j)
             {
                 GenerateFood(foodsId[i]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Hands out foods lost to rounding, at most one per type, to the types with the largest
+    /// remainders; ties go to the earlier type and types with no remainder get none.
+    /// </summary>
+    private static void DistributeRemainder(int[] counts, int[] remainders, int leftover)
+    {
+        bool[] bonus = new bool[counts.Length];
+        for(int n=0; n<leftover; ++n)
+        {
+            int best = -1;
+            for(int i=0; i<counts.Length; ++i)
+            {
+                if(!bonus[i] && remainders[i] > 0 && (best < 0 || remainders[i] > remainders[best]))
+                {
+                    best = i;
+                }
+            }
+
+            if(best < 0)
+            {
+                break;
+            }
+
+            bonus[best] = true;
+            counts[best]++;
         }
     }
 
